An ink's "in use" status and the attribute slots can drift apart. Placing an ink that already sits in another attribute leaves it in both. Buying or cheat-granting an owned ink clears its status while a slot still holds it. Opening an already open attribute wipes its slot but leaves the ink marked as used. Players end up with duplicated or stuck inks and buffs that don't match. An ink should occupy one slot at most, moving when placed elsewhere. Re-buying, re-granting or re-opening should leave placements and default attributes untouched, and saves that already disagree should be corrected on load.

The state of a slotted ink is stored twice: as `InkStatus` on the user's ink record and as `InkId` on the attribute that holds it. The class comment promises that the two are kept in step, but three write paths break that promise, each in a different direction. I want the promise to hold on every one of those paths, and I want saves that already broke it to recover.

The first path is `SetInkToAttribute`. It looks only at the target attribute: if that slot is empty it takes the new ink, otherwise the old ink is unflagged and replaced. Nothing asks whether the incoming ink already sits somewhere else, so the same ink can be recorded in two attributes at once while owning a single status flag.

Take attribute a1 holding ink i1, with a2 empty, and place i1 into a2. Today a2 is saved with i1, i1 is flagged true, and a1 still says i1. If i2 then goes into a1, the code finds i1 there and sets its status to false, although a2 still holds it. Under the new behaviour a1 is emptied when i1 moves to a2, so placing i2 into a1 finds an empty slot and i1 stays flagged.

The second path is `BuyInk`, with `CheatInk` as its bulk twin. Both write a fresh `UserInk` with `InkStatus = false`, whatever the slots say. If a1 holds i1 and i1 is bought again, the record comes back as false while a1 still names i1. With the new code the status is computed from the slots, so the same purchase writes true, and an ink held nowhere still gets false as it does now.

The third path is `OpenAttribute`. It always writes a new record with an empty `InkId` and `IsDefault = false`. Called for an attribute that is already open and holds i1, it blanks the slot but never touches i1, which stays flagged with no slot left to release it. It also turns a default attribute into an ordinary one. Returning early when a record exists avoids both effects.

For the reopening case I considered releasing the ink and then overwriting the record. That would keep the flag honest, but it would still strip a default attribute of its default mark and throw away a placement the player made. Opening something already open reads most naturally as having nothing to do, and it matches what I want from buying an ink that is already owned: the existing placement survives.

For placing an ink that is in use elsewhere, the alternative is to refuse. `SetInkToAttribute` returns nothing, so a refusal would be silent or an exception, and the editing screen, which calls it with the chosen attribute and ink, would have to learn about either. Moving the ink gives that caller what it asked for, the ink in the chosen slot, and the method's signature stays the same.

A more radical option is to drop the stored flag and derive it from the slots everywhere. `InkStatus` is part of the saved record, though, and other code probably reads it directly to show which inks are in use. I would rather keep both fields and treat the slots as the authority whenever the flag has to be computed. That is why buying and granting share one small helper that collects the ids held in slots.

Fixing the writers does nothing for a save that already disagrees. So the constructor gets one more step, after the default attributes are seeded. It walks the slots in list order and remembers each ink it meets; a slot naming an ink already met is emptied. Then each owned ink whose flag differs from slot membership is corrected. The three faults leave exactly these traces: a doubled ink, a false flag on a held ink, and a true flag on a loose one.

With a doubled ink there is no record of which placement came last, so keeping the first one listed is arbitrary but predictable. A slot naming an ink the user does not own is left alone, because emptying it would be a separate decision. Unset `InkId` values are skipped as well, so a record without an assigned ink is neither counted nor rewritten. A save that already agrees causes no writes at all.

Order matters inside `SetInkToAttribute`. The displaced ink is unflagged first, then any other slot holding the incoming ink is emptied, then the target is saved, and the incoming ink is flagged last. The helper that empties other slots leaves the status alone because the final step sets it anyway. It also skips the target attribute by id, so it never competes with the record about to be saved. Setting the same ink again no longer flips the flag to false and back; the end state is the one reached today.

Two things need checking outside this code. The new loops write records while walking the list that `GetListAll` returns, which is safe only if that list is a separate copy or tolerates updates; that holds probably, but it should be confirmed. The editing screen should also redraw the slot an ink has just left, since until now a placement altered only one attribute record.

Players with an inconsistent save may see a buff total change once after loading. `GetBuff` is described as adding the values of slotted inks, and it probably decides that by the flag, so a held ink that had lost its flag starts counting again and a loose flagged one stops. That is the correction being asked for, but it is a visible difference worth knowing about.

Tests should pin the move from a1 to a2, including that a1 ends empty and i1 ends true, and then that placing i2 into a1 leaves i1 true. They should also cover buying and granting a held ink and a loose one, and reopening both a default attribute and an ordinary one with ink in it. For loading, one save with a doubled ink, a held ink flagged false and a loose ink flagged true covers the repair, and a consistent save should come through with no writes.

@@ -2,8 +2,9 @@
  * Combines read-only master tables (inks, tattoo points per level, attributes, buffs) with
  * per-user records (owned inks and opened attributes) to answer tattoo queries and apply changes.
  * The constructor first fetches every store through CrudFactory, then seeds default attributes if
- * the user has none. An owned ink's InkStatus flag and an attribute's InkId are kept in step:
- * setting, swapping or removing an ink updates both. Points left are the current level's total
+ * the user has none and corrects ink flags that disagree with the slots. An owned ink's InkStatus
+ * flag and an attribute's InkId are kept in step, and an ink sits in one slot at most: setting,
+ * moving, swapping or removing an ink updates both. Points left are the current level's total
  * minus the PointRequire of every opened attribute. GetBuff adds the values of slotted inks to the
  * buffs listed by every opened attribute.
  */
@@ -28,6 +29,8 @@
         // stores that Init assigns.
         Init();
         InitTattooAtrributeDefault();
+        // Older saves may hold an ink in two slots or carry a wrong status.
+        SyncInkWithSlot();
     }
 
     public void Init()
@@ -75,19 +78,20 @@
 
     public void BuyInk(string id)
     {
-        // Writes a fresh record with status false, so buying an id that is already owned replaces
-        // its record and clears its status.
-        UserInk data = new UserInk { Id = id, InkStatus = false };
+        // Buying an id that is already owned replaces its record, so the status is taken from the
+        // slots: an ink that is still placed in one stays flagged.
+        UserInk data = new UserInk { Id = id, InkStatus = GetAllIdInkInSlot().Contains(id) };
         userInkCrud.InsertOrUpdate(data);
     }
 
     public void CheatInk()
     {
-        // Grants every ink defined in the master table, each one unslotted.
+        // Grants every ink defined in the master table; only those already in a slot are flagged.
+        HashSet<string> inkInSlot = GetAllIdInkInSlot();
         List<MasterInk> listMaster = GetAllMasterInk();
         foreach (var item in listMaster)
         {
-            UserInk data = new UserInk { Id = item.Id , InkStatus = false };
+            UserInk data = new UserInk { Id = item.Id , InkStatus = inkInSlot.Contains(item.Id) };
             userInkCrud.InsertOrUpdate(data);
         }
     }
@@ -151,6 +155,22 @@
     {
         UserTattooAttribute atrUser = userTattooAttributeCrud.Find(id);
         return atrUser.InkId;
+    }
+
+    /// <summary>
+    /// Ids of all inks that an opened attribute currently holds.
+    /// </summary>
+    HashSet<string> GetAllIdInkInSlot()
+    {
+        HashSet<string> inkInSlot = new HashSet<string>();
+        foreach (UserTattooAttribute atr in userTattooAttributeCrud.GetListAll())
+        {
+            if (atr.InkId != string.Empty)
+            {
+                inkInSlot.Add(atr.InkId);
+            }
+        }
+        return inkInSlot;
     }
     #endregion
 
@@ -180,6 +200,38 @@
         }
     }
 
+    /// <summary>
+    /// Corrects saved records in which ink flags and slots disagree. The slots decide: an ink held
+    /// by several slots stays in the first one listed, then every owned ink is flagged exactly
+    /// when a slot holds it. Records that already agree are not written.
+    /// </summary>
+    void SyncInkWithSlot()
+    {
+        HashSet<string> inkInSlot = new HashSet<string>();
+        List<UserTattooAttribute> arrAtb = userTattooAttributeCrud.GetListAll();
+        foreach (UserTattooAttribute atr in arrAtb)
+        {
+            if (string.IsNullOrEmpty(atr.InkId)) continue;
+
+            // Add returns false when an earlier slot already holds this ink.
+            if (!inkInSlot.Add(atr.InkId))
+            {
+                atr.InkId = string.Empty;
+                userTattooAttributeCrud.InsertOrUpdate(atr);
+            }
+        }
+
+        List<UserInk> arrInk = userInkCrud.GetListAll();
+        foreach (UserInk ink in arrInk)
+        {
+            bool isInSlot = inkInSlot.Contains(ink.Id);
+            if (ink.InkStatus != isInSlot)
+            {
+                ChangeInkStatus(ink.Id, isInSlot);
+            }
+        }
+    }
+
     // GetMasterTattooAttribute
     public MasterTattooAttribute GetMasterTattooAttribute(string id)
     {
@@ -206,7 +258,11 @@
     }
 
     public void OpenAttribute(string id) {
-        // The slot starts empty; this overwrites any existing record that has the same id.
+        // An attribute that is already open keeps its record. Replacing it would empty the slot
+        // while the ink stays flagged, and would turn a default attribute into an ordinary one.
+        if (userTattooAttributeCrud.Find(id) != null) return;
+
+        // A newly opened slot starts empty.
         UserTattooAttribute data = new UserTattooAttribute { Id = id, IsDefault = false, InkId = string.Empty };
         userTattooAttributeCrud.InsertOrUpdate(data);
     }
@@ -259,21 +315,36 @@
     /// <param name="atbId"></param>
     /// <param name="inkId"></param>
     public void SetInkToAttribute(string atbId, string inkId) {
-        // Example: if the attribute holds ink A and ink B is set, A's status becomes false, the
-        // attribute is saved with B, then B's status becomes true. Setting the same ink again
-        // flips it to false and then back to true.
+        // Example: if the attribute holds ink A and ink B is set, A's status becomes false, B
+        // leaves any other attribute that holds it, the attribute is saved with B, then B's status
+        // becomes true. Setting the same ink again ends in the same state.
         UserTattooAttribute atrUser = userTattooAttributeCrud.Find(atbId);
-        if (atrUser.InkId == string.Empty)
-        {
-            atrUser.InkId = inkId;
-        }
-        else 
+        if (atrUser.InkId != string.Empty && atrUser.InkId != inkId)
         {
             ChangeInkStatus(atrUser.InkId, false);
-            atrUser.InkId = inkId;
-        }
+        }
+        RemoveInkFromOtherAttribute(inkId, atbId);
+
+        atrUser.InkId = inkId;
         userTattooAttributeCrud.InsertOrUpdate(atrUser);
         ChangeInkStatus(inkId, true);
+    }
+
+    /// <summary>
+    /// Empties every slot except the one of atbId that holds the ink. The ink's status is left
+    /// alone, because SetInkToAttribute flags it afterwards.
+    /// </summary>
+    void RemoveInkFromOtherAttribute(string inkId, string atbId)
+    {
+        List<UserTattooAttribute> arr = userTattooAttributeCrud.GetListAll();
+        foreach (UserTattooAttribute atr in arr)
+        {
+            if (atr.Id != atbId && atr.InkId == inkId)
+            {
+                atr.InkId = string.Empty;
+                userTattooAttributeCrud.InsertOrUpdate(atr);
+            }
+        }
     }
     /// <summary>
     /// bỏ mực, trả về trạng thái mực
